On the Auftrag test host, a plain LIKE understands SQL Server character classes, but the same comparison with an ESCAPE clause falls back to SQLite's own LIKE and takes `[0-9]` literally. Tests of such queries therefore see different rows than SQL Server would return. LIKE … ESCAPE should follow the same rules as plain LIKE, including ignoring case beyond ASCII, and should honour the escape character outside and inside classes. NULL operands must still give NULL there, and an escape that is not one character must still fail. A backslash before a hyphen in a class must also count as itself, with or without ESCAPE.

The constructor registers a function named `like` on `Connection` with a lambda of two parameters, pattern and value. SQLite keeps functions apart by name and by number of arguments, and it evaluates `x LIKE y ESCAPE z` as a call of `like` with three arguments: pattern, value, escape. That three-argument form is untouched today, so it is still SQLite's built-in, which knows only `%` and `_`. The header's claim that the built-in LIKE is replaced on that connection is therefore only half true.

A concrete input shows the gap. For the value `WA0001` and the pattern `WA[0-9][0-9]%`, the two-argument form builds `^WA[0-9][0-9].*$` and matches. With `ESCAPE '\'` appended, the built-in compares the bracket literally against the `0` and finds nothing. After the change both forms build the same expression and both match. The test classes for number ranges and maintenance seed start numbers such as `WA0001`, so this is the kind of value these queries probably meet.

The obvious fix is a second registration under the same name with three parameters, feeding the same translation. Rewriting the SQL before it runs, or stripping the escape from the pattern beforehand, would be worse: an escaped `%` must stay distinguishable from a wildcard until the pattern is translated. So `SqlServerLike` takes an optional `char?`. Comparing a `char` with an absent escape is simply false, which means the plain form never enters the escape branch, and its existing call compiles unchanged.

In the loop the escape has to be checked before the switch, because it takes precedence over whatever the character would otherwise mean. The character after it goes through `Regex.Escape` as a literal. With `ESCAPE '\'`, the pattern `WA\_[0-9]%` becomes `^WA_[0-9].*$`, which matches `WA_1` and rejects `WAX1`; the built-in rejects `WA_1` too, since it wants a literal bracket after the underscore. An escape with nothing behind it makes the pattern invalid in SQL Server, and the comparison is false there, so I return false.

Classes need more care, because SQL Server lets the escape protect `]`, `^` and `-` inside the brackets. The present search with `IndexOf(']', i + 1)` would stop at an escaped bracket. I let one helper walk the class, find its real end and write the regex class as it goes. An unescaped hyphen stays a range operator and an unescaped `^` at the start still negates; the other characters special in a .NET class get a backslash. If no closing bracket turns up, the helper appends nothing and reports -1, so the `[` remains a literal as it is now.

That walk also settles an oddity in the present class code. `Regex.Escape` turns the class content `\-` into `\\-`, and the following `Replace` shortens that to `\-`, so `[\-]` matches only a hyphen and the backslash disappears. Character by character it becomes `[\\-]`, which matches either. This affects the plain form as well, but only for a backslash directly before a hyphen, and the new result is what the pattern says. Ordinary ranges such as `[a-z]` and `[^0-9]` translate to the same regex as before.

NULL deserves attention. The plain form returns false for a NULL operand, while the built-in ESCAPE form returns NULL. Under NOT those differ: false would turn into true and let rows through that are dropped today. The three-argument function therefore returns `bool?` and keeps NULL. An escape that is not exactly one character is an error in the built-in, so I throw an `ArgumentException`, which the provider should surface as a failed query, though with a different text.

Apart from that backslash before a hyphen, what changes for existing queries is confined to ESCAPE: brackets now form classes, and `IgnoreCase` also folds letters such as Ä and ä, which SQLite's own LIKE does not. It is worth checking whether any query generated by EF Core carries a literal bracket together with ESCAPE. Tests should pin down a class under ESCAPE, an escaped `_` and `%`, an escaped `]` and `-` inside a class, a trailing escape, NULL under NOT, and a two-character escape failing.

@@ -1,7 +1,8 @@
 /*
- * These helpers extend the shared test host with a SQLite function named like, which replaces the
- * built-in LIKE on that connection. With it, SQL Server patterns with character classes match when
- * the code under test runs queries against SQLite. AddGrunddatenAsync seeds general master data
+ * These helpers extend the shared test host with SQLite functions named like, which replace the
+ * built-in LIKE on that connection, with and without ESCAPE. With them, SQL Server patterns with
+ * character classes match when the code under test runs queries against SQLite.
+ * AddGrunddatenAsync seeds general master data
  * rows through the host's SeedAsync, and tests use it to provide start numbers and similar
  * settings.
  */
@@ -23,19 +24,31 @@
 public sealed class AuftragTestHost : AlvedorTestHost
 {
     /// <summary>
-    /// All arguments pass straight to the base host. The function is registered on the shared
-    /// connection after the base constructor has run, so it applies to every query of this host.
+    /// All arguments pass straight to the base host. The functions are registered on the shared
+    /// connection after the base constructor has run, so they apply to every query of this host.
     /// </summary>
     public AuftragTestHost(bool wartungV2 = true, string iniZusatz = "", Action<IServiceCollection> replace = null, ServiceProviderOptions options = null)
         : base(wartungV2, iniZusatz, replace: replace, options: options)
-        => Connection.CreateFunction("like", (string muster, string wert) => SqlServerLike(muster, wert), isDeterministic: true);
+    {
+        Connection.CreateFunction("like", (string muster, string wert) => SqlServerLike(muster, wert), isDeterministic: true);
+        // SQLite calls LIKE ... ESCAPE as a separate function with three arguments.
+        Connection.CreateFunction("like", (string muster, string wert, string escape) => SqlServerLikeEscape(muster, wert, escape), isDeterministic: true);
+    }
 
     /// <summary>Allgemeine Grunddaten (Typ 0), wie der Firmenstamm sie schreibt.</summary>
     public Task AddGrunddatenAsync(params (string Nummer, string Inhalt)[] grunddaten) => SeedAsync(ctx =>
         ctx.GrdFelde.AddRange(grunddaten.Select(g => new GrdFelde { GrdNummer = g.Nummer, GrdInhalt = g.Inhalt, Typ = 0 })));
 
-    /// <summary>LIKE wie SQL Server: % und _ und Zeichenklassen [a-z], [^0-9]; ohne Beachtung der Groß-/Kleinschreibung.</summary>
-    private static bool SqlServerLike(string muster, string wert)
+    /// <summary>LIKE ... ESCAPE: NULL bleibt NULL wie beim eingebauten LIKE von SQLite, damit auch NOT LIKE solche Zeilen auslässt.</summary>
+    private static bool? SqlServerLikeEscape(string muster, string wert, string escape)
+    {
+        if (muster is null || wert is null || escape is null) return null;
+        if (escape.Length != 1) throw new ArgumentException("ESCAPE verlangt genau ein Zeichen.", nameof(escape));
+        return SqlServerLike(muster, wert, escape[0]);
+    }
+
+    /// <summary>LIKE wie SQL Server: % und _ und Zeichenklassen [a-z], [^0-9], wahlweise mit Escape-Zeichen; ohne Beachtung der Groß-/Kleinschreibung.</summary>
+    private static bool SqlServerLike(string muster, string wert, char? escape = null)
     {
         // A NULL operand never matches, so such rows drop out of a WHERE clause.
         if (muster is null || wert is null) return false;
@@ -45,18 +58,22 @@
         for (var i = 0; i < muster.Length; i++)
         {
             var c = muster[i];
+            if (c == escape)
+            {
+                // As in SQL Server, a pattern that ends with the escape character matches nothing.
+                if (++i == muster.Length) return false;
+                regex.Append(Regex.Escape(muster[i].ToString()));
+                continue;
+            }
+
             switch (c)
             {
                 case '%': regex.Append(".*"); break;
                 case '_': regex.Append('.'); break;
                 case '[':
-                    var ende = muster.IndexOf(']', i + 1);
+                    var ende = AppendKlasse(regex, muster, i + 1, escape);
                     // A [ without a closing ] is matched literally.
                     if (ende < 0) { regex.Append(@"\["); break; }
-                    var klasse = muster.Substring(i + 1, ende - i - 1);
-                    // A class starting with ^ keeps the ^ unescaped so that it negates the class;
-                    // for example, [^0-9] becomes [^0-9]. The remaining characters are escaped.
-                    regex.Append('[').Append(klasse.StartsWith('^') ? "^" + Regex.Escape(klasse[1..]).Replace(@"\-", "-") : Regex.Escape(klasse).Replace(@"\-", "-")).Append(']');
                     // Jumping to the ] makes the loop's i++ continue with the character after the
                     // class.
                     i = ende;
@@ -68,4 +85,32 @@
         // Singleline lets . and .* also match line breaks, as % and _ do in SQL Server.
         return Regex.IsMatch(wert, regex.Append('$').ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
     }
+
+    /// <summary>Hängt die Zeichenklasse ab start an und liefert die Stelle ihrer ]; ohne schließende ] bleibt regex unverändert und es kommt -1.</summary>
+    private static int AppendKlasse(StringBuilder regex, string muster, int start, char? escape)
+    {
+        var klasse = new StringBuilder("[");
+        for (var i = start; i < muster.Length; i++)
+        {
+            var c = muster[i];
+            var maskiert = c == escape;
+            if (maskiert)
+            {
+                if (++i == muster.Length) break;
+                c = muster[i];
+            }
+            else if (c == ']')
+            {
+                regex.Append(klasse).Append(']');
+                return i;
+            }
+
+            // Only an unescaped - (range) and an unescaped leading ^ (negation) keep their meaning.
+            var istOperator = !maskiert && (c == '-' || (c == '^' && i == start));
+            if (!istOperator && c is '\\' or '[' or ']' or '^' or '-') klasse.Append('\\');
+            klasse.Append(c);
+        }
+
+        return -1;
+    }
 }
